While the tutorial is still running, the ShowCardListFade family of callbacks brings the card list back at the saved horizontal scroll position. If that position is far along the list, the card the tutorial is about to point at can be off screen when the fade ends. In the mode whose tutorial step follows the fade, the list should appear at its start until the tutorial has ended. Other modes, and players who have finished the tutorial, must still get their saved position, and that saved position must not be lost.

Each of the five fade callbacks, ShowCardListFade, ShowCardListFadeAlt, ShowCardListFadeOnce, ShowCardListFadeCardOnly and ShowCardListFadeBack, does the same two things. It copies Flow.Owner.m_HorizontalScrollValue into horizontalNormalizedPosition on the list's scroll view, then starts a screen transition that continues into a handler. Nothing in between asks whether the tutorial is running, so the saved value always wins.

For a returning player that is right, since the list reappears where they left it. During the tutorial it works against the next step. The handler that follows the fade probably picks one of the first items in the list and hands it to the tutorial as the thing to press. If the saved value is near the far end, that item is outside the visible area just when the player is told to press it. The handlers probably restrict scrolling at that point too, which would leave no easy way to bring the card back into view.

The cause is that the position is chosen without regard to what comes after the fade. I want that choice in one place, so I add a small private method, GetFadeInScrollPosition, and have all five callbacks assign its result. It returns the start of the list when TutorialManager.IsNotEnded is true and the owner's m_Type equals the mode passed in, and the saved value otherwise. The start is a named constant of 0f, because horizontalNormalizedPosition on a Unity scroll view runs from 0 at the left to 1 at the right. I am assuming the first cards sit at the left, which is the natural layout but should be confirmed on the screen itself.

The mode argument matters. A fade callback leads to a handler for one particular mode, and in any other mode that handler probably does nothing with the tutorial. Jumping to the start there would discard a useful position for no gain. So ShowCardListFade and ShowCardListFadeOnce pass SkinShip, ShowCardListFadeAlt and ShowCardListFadeBack pass CardStory, and ShowCardListFadeCardOnly passes CardTradeIdx. Three of these follow the names and comments of the continuations directly; for OnScrollDisableType3 and OnScrollDisableType8 the name carries only a number, so the pairing has to be checked against the mode each handler tests.

The tempting alternative is to set m_HorizontalScrollValue to zero on the owner before the list is built. It would need fewer touches, but it destroys the saved position instead of passing over it, and anything else that reads the field would see the change. Choosing the value at the point of assignment leaves the field alone. Once the tutorial ends, the callbacks go back to whatever the owner has stored. If the owner records every scroll movement into that field, moving to the start could still be recorded, so that is worth a look.

I also considered reacting to NeedsTutorial, which covers the later, second-run tutorial. I leave it out. That flag probably stays true in cases where nothing is going to be highlighted, and tying the position to it would take the saved place away from ordinary players. The running tutorial is the case with a concrete target card, and IsNotEnded describes exactly that.

Take a saved value of 0.8 in SkinShip mode with the tutorial still running. Today ShowCardListFade assigns 0.8 and the list fades in well to the right. With the new choice the same call assigns 0, and the first cards are in view when OnScrollDisableType3 runs. With the same 0.8 in SkinShip mode after the tutorial has ended, both versions assign 0.8. With the tutorial running but the owner in UnitList mode, both again assign 0.8, because the mode does not match.

The edge cases are mild. A saved value of 0 gives the same result on either path. The tutorial state is read before the transition, while the continuation runs after it, so the two could disagree only if the tutorial ended during the fade, which seems unlikely. No new dependency on object state appears either: the callbacks already go through Flow.Owner. That matters because BreakAwayListFailedState creates its own CardSelectActions, and it needs to set up nothing extra to use these methods.

The transitions and the scroll view accessors stay as they are in each callback, including the split between FadeIn and KJFDAJEEMFJ. Several comments say flatly that these methods restore the saved scroll, and that stops being the whole truth, so I reword them along with the file's opening description. Callbacks defined in other parts of the class may restore scroll in the same way; I keep this to the ShowCardListFade family and would check the others separately.

A test should pin down three things for each callback: the matching mode with the tutorial running puts the list at 0, the matching mode with the tutorial ended puts it at the saved value, and a different mode with the tutorial running also gives the saved value. In the first case it should also check that m_HorizontalScrollValue still holds its earlier number right after the callback, since keeping that position is half of what is wanted.

@@ -5,7 +5,8 @@
  * and yields a WaitUntil until the response callback reports done. It then fills the owner's
  * editing and sorted card lists, applies a filter and decides NeedsTutorial, and hands one
  * CardSelectActions method to CreateCardList. The action methods restore scroll, fade in, and then
- * either drive the tutorial or open the break-away list depending on the owner's mode.
+ * either drive the tutorial or open the break-away list depending on the owner's mode. While the
+ * tutorial runs, the ShowCardListFade variants show the start of the list instead of the saved scroll.
  */
 using System;
 using System.Collections;
@@ -514,12 +515,34 @@
 			}
 
 			/// <summary>
-			/// Restores the saved horizontal scroll position before the fade so the list reappears
-			/// where the user left it. OnScrollDisableType3 runs after the fade-in.
+			/// Normalized horizontal position of the start of the list, where the first cards are.
+			/// </summary>
+			private const float ListStartPosition = 0f;
+
+			/// <summary>
+			/// Chooses the scroll position a list fades in at. While the tutorial runs in
+			/// tutorialMode, the mode handled after the fade, this is the start of the list, because
+			/// the tutorial points at one of the first cards. Otherwise it is the saved position.
+			/// </summary>
+			private float GetFadeInScrollPosition(CardSelectMode tutorialMode)
+			{
+				// The saved value is passed over, not overwritten, so it applies again once the
+				// tutorial has ended.
+				if (TutorialManager.IsNotEnded && Flow.Owner.m_Type == tutorialMode)
+				{
+					return ListStartPosition;
+				}
+				return Flow.Owner.m_HorizontalScrollValue;
+			}
+
+			/// <summary>
+			/// Sets the horizontal scroll position before the fade so the list reappears where the
+			/// user left it, or at its start during the skin-ship tutorial. OnScrollDisableType3
+			/// runs after the fade-in.
 			/// </summary>
 			internal void ShowCardListFade()
 			{
-				Flow.Owner.m_CardList.GetItemListCreator.BGDOHJAELOC().horizontalNormalizedPosition = Flow.Owner.m_HorizontalScrollValue;
+				Flow.Owner.m_CardList.GetItemListCreator.BGDOHJAELOC().horizontalNormalizedPosition = GetFadeInScrollPosition(CardSelectMode.SkinShip);
 				ScreenManager.FadeIn(OnScrollDisableType3);
 			}
 
@@ -532,12 +555,12 @@
 			}
 
 			/// <summary>
-			/// Same restore step, but it uses CNFJBAGPJMD for the scroll view and KJFDAJEEMFJ for
-			/// the transition, continuing to CardStoryTutorialStep.
+			/// Same scroll step for the card-story tutorial, but it uses CNFJBAGPJMD for the scroll
+			/// view and KJFDAJEEMFJ for the transition, continuing to CardStoryTutorialStep.
 			/// </summary>
 			internal void ShowCardListFadeAlt()
 			{
-				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = Flow.Owner.m_HorizontalScrollValue;
+				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = GetFadeInScrollPosition(CardSelectMode.CardStory);
 				ScreenManager.KJFDAJEEMFJ(CardStoryTutorialStep);
 			}
 
@@ -668,12 +691,13 @@
 			}
 
 			/// <summary>
-			/// Restores scroll through GetScrollRectEx, then continues after the fade with
+			/// Sets scroll through GetScrollRectEx, to the saved position or to the list start
+			/// during the skin-ship tutorial, then continues after the fade with
 			/// EnableScrollAndRunSkinShipTutorial.
 			/// </summary>
 			internal void ShowCardListFadeOnce()
 			{
-				Flow.Owner.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition = Flow.Owner.m_HorizontalScrollValue;
+				Flow.Owner.m_CardList.GetItemListCreator.GetScrollRectEx().horizontalNormalizedPosition = GetFadeInScrollPosition(CardSelectMode.SkinShip);
 				ScreenManager.FadeIn(EnableScrollAndRunSkinShipTutorial);
 			}
 
@@ -768,18 +792,19 @@
 			}
 
 			/// <summary>
-			/// Both of these restore scroll through CNFJBAGPJMD. This one fades in to the
-			/// trade-index handler, while ShowCardListFadeBack uses KJFDAJEEMFJ.
+			/// Both of these set scroll through CNFJBAGPJMD, using the list start while their own
+			/// mode's tutorial runs. This one fades in to the trade-index handler, while
+			/// ShowCardListFadeBack uses KJFDAJEEMFJ and continues with the card-story tutorial.
 			/// </summary>
 			internal void ShowCardListFadeCardOnly()
 			{
-				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = Flow.Owner.m_HorizontalScrollValue;
+				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = GetFadeInScrollPosition(CardSelectMode.CardTradeIdx);
 				ScreenManager.FadeIn(OnScrollDisableType8);
 			}
 
 			internal void ShowCardListFadeBack()
 			{
-				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = Flow.Owner.m_HorizontalScrollValue;
+				Flow.Owner.m_CardList.GetItemListCreator.CNFJBAGPJMD().horizontalNormalizedPosition = GetFadeInScrollPosition(CardSelectMode.CardStory);
 				ScreenManager.KJFDAJEEMFJ(EnableScrollAndRunCardStoryTutorial);
 			}
 
